The filter bar of the report on products without rotation is awkward in two ways. Moving to another usual period means typing the number of days or stepping through it, although people mostly compare the same few periods. And when the window is too narrow for one row, the bar breaks anywhere, so a caption can end one row while its field starts the next.

Offer 30, 60, 90 and 180 days as one-click choices beside the days field. They should only fill in the number, not run the query. Each caption must always stay on the same row as its field.

The bar at the top of this form is a single FlowLayoutPanel, barra, with WrapContents on and ten direct children: captions, editors, check boxes and the Consultar button, all siblings. The panel knows nothing about which caption belongs to which editor. It lays the children out from left to right and starts a new row whenever the next one does not fit. That is the cause of the broken captions.

Take lblAlmacenes and _cboAlmacenes. They are added one after the other, but as two independent children. If the space left on the first row is enough for the caption and not for the combo, the caption stays at the end of that row and the combo opens the next one under it. The same can happen between lblDias and _spDias, or between lblVerPor and _cboVerPor. Which pair breaks depends only on the width of the window.

The other weakness is the period itself. _spDias accepts whole numbers from 0 to 3650 and starts at 30. Nothing beside those limits sets a step, so the library default of one probably applies. Somebody who has looked at 30 days and now wants 90 either selects the text and types it, or presses the arrow sixty times. For a report whose main question is how long an article has gone unsold, that is the value most likely to be changed between two queries.

The two matters meet in the same place. Quick choices belong right beside the spinner, and adding four more loose buttons to barra would give it four more points at which to break a row. A row could then begin with the 90 button, far from the caption that says what it means. So I want the bar to wrap by whole filters first, and the quick choices to live inside the filter for days.

For the wrapping I put a small FlowLayoutPanel around each filter: bloqueDias, bloqueAlmacenes and bloqueVerPor. Each has WrapContents off, sizes itself to its contents, and is added to barra as one child. The outer panel still wraps as today, but the unit it moves is now the block. In the Almacenes example, when the combo does not fit, the caption goes down to the next row together with it.

I considered turning WrapContents off on barra, which the code makes tempting because it is a single property. It would keep captions and fields together, but whatever exceeds the width would simply be cut off, with Consultar first in line because it is the last child. Forcing breaks after fixed children is no better: it suits one window width and leaves ugly gaps at all the others. Nested blocks adapt to any width that can hold the widest block.

A TableLayoutPanel with fixed rows is the other candidate. It would give neat columns, but it would spend two or three rows even on a wide screen where everything fits on one, and this form needs its height for the grid. Staying with the flow panel also keeps barra itself as it is, with the same docking, padding and growth, so the rest of the form sees the same container at the top.

The blocks need an explicit zero Margin. A panel brings a default margin of three pixels on each side, and that would add to the margins the editors already carry, pushing the blocks apart and making the rows taller. With zero, the spacing between filters continues to come from the children alone. The two check boxes _chkNunca and _chkConExistencia remain direct children of barra: each carries its own caption, so there is nothing to separate. Consultar stays direct and last for the same reason.

_chkSoloGruposSinVenta goes inside bloqueVerPor, after the combo. Its name speaks of groups, and it sits right after the choice of how to view the report, so it probably only makes sense together with that choice. Keeping them on one row makes the relation readable. The order in which the controls follow each other from left to right does not change, apart from the four new buttons between _spDias and _chkNunca, so moving through the bar with the Tab key should keep its sequence too.

For the quick choices, four SimpleButton controls carry their number of days in Tag as a decimal, and one shared handler, BtnDias_Click, copies it to _spDias.Value. I prefer that to four handlers with the same body, and to lambdas inside InitializeComponent, which the visual designer does not handle well. Tag has type object, so the cast has to match what is stored: 90M is boxed as a decimal and is unboxed as one. Writing a plain 90 there would compile and then fail on the click, which is why all four use the M suffix.

With the present lines, going from 30 to 90 means typing or sixty steps. With the new ones, a click on btnDias90 reads 90M from Tag and the spinner shows 90. A click on btnDias180 gives 180, well inside the upper limit of 3650. If somebody has typed 45 and then clicks btnDias30, the value becomes 30, the same figure the form opens with. Any other number can still be entered by hand, since the spinner keeps its limits and its starting value.

The buttons only fill in the number. Running the query on each click looks handy, but a user may still want to change the warehouses or the view before asking, and a report over the whole stock may not be cheap. Consultar remains the way to ask for data. Because the handler goes through _spDias.Value, anything that listens to the editor hears the change just as if it had been typed.

There are limits to accept. A block does not wrap inside, so in a window narrower than bloqueDias its last buttons would be cut. The four buttons with their margins take 200 pixels, which is modest, and I keep them small for that reason. I also have to check that the form's other half does not rely on the captions and editors having barra as their direct parent, nor already has a member called BtnDias_Click. The form is created through its parameterless constructor, which calls InitializeComponent, and the fields keep their names and types, so code that uses them directly is unaffected.

A test should build the form and verify that lblDias and _spDias share a parent, likewise lblAlmacenes with _cboAlmacenes and lblVerPor with _cboVerPor. It should then narrow the window step by step and confirm that each of those parents stays whole on one row. For the periods, it should click each button and expect 30, 60, 90 and 180 in _spDias.Value, and confirm that no query starts. The cast from Tag deserves that click on all four, because a wrong literal type only shows up at run time.

@@ -5,8 +5,15 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.FlowLayoutPanel barra;
+        private System.Windows.Forms.FlowLayoutPanel bloqueDias;
+        private System.Windows.Forms.FlowLayoutPanel bloqueAlmacenes;
+        private System.Windows.Forms.FlowLayoutPanel bloqueVerPor;
         private DevExpress.XtraEditors.LabelControl lblDias;
         private DevExpress.XtraEditors.SpinEdit _spDias;
+        private DevExpress.XtraEditors.SimpleButton btnDias30;
+        private DevExpress.XtraEditors.SimpleButton btnDias60;
+        private DevExpress.XtraEditors.SimpleButton btnDias90;
+        private DevExpress.XtraEditors.SimpleButton btnDias180;
         private DevExpress.XtraEditors.CheckEdit _chkNunca;
         private DevExpress.XtraEditors.CheckEdit _chkConExistencia;
         private DevExpress.XtraEditors.LabelControl lblAlmacenes;
@@ -29,8 +36,15 @@
         private void InitializeComponent()
         {
             barra = new System.Windows.Forms.FlowLayoutPanel();
+            bloqueDias = new System.Windows.Forms.FlowLayoutPanel();
+            bloqueAlmacenes = new System.Windows.Forms.FlowLayoutPanel();
+            bloqueVerPor = new System.Windows.Forms.FlowLayoutPanel();
             lblDias = new DevExpress.XtraEditors.LabelControl();
             _spDias = new DevExpress.XtraEditors.SpinEdit();
+            btnDias30 = new DevExpress.XtraEditors.SimpleButton();
+            btnDias60 = new DevExpress.XtraEditors.SimpleButton();
+            btnDias90 = new DevExpress.XtraEditors.SimpleButton();
+            btnDias180 = new DevExpress.XtraEditors.SimpleButton();
             _chkNunca = new DevExpress.XtraEditors.CheckEdit();
             _chkConExistencia = new DevExpress.XtraEditors.CheckEdit();
             lblAlmacenes = new DevExpress.XtraEditors.LabelControl();
@@ -42,6 +56,9 @@
             _grid = new DevExpress.XtraGrid.GridControl();
             _view = new DevExpress.XtraGrid.Views.Grid.GridView();
             barra.SuspendLayout();
+            bloqueDias.SuspendLayout();
+            bloqueAlmacenes.SuspendLayout();
+            bloqueVerPor.SuspendLayout();
             SuspendLayout();
             //
             // barra
@@ -51,16 +68,44 @@
             barra.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             barra.WrapContents = true;
             barra.Padding = new System.Windows.Forms.Padding(10, 8, 10, 8);
-            barra.Controls.Add(lblDias);
-            barra.Controls.Add(_spDias);
+            barra.Controls.Add(bloqueDias);
             barra.Controls.Add(_chkNunca);
             barra.Controls.Add(_chkConExistencia);
-            barra.Controls.Add(lblAlmacenes);
-            barra.Controls.Add(_cboAlmacenes);
-            barra.Controls.Add(lblVerPor);
-            barra.Controls.Add(_cboVerPor);
-            barra.Controls.Add(_chkSoloGruposSinVenta);
+            barra.Controls.Add(bloqueAlmacenes);
+            barra.Controls.Add(bloqueVerPor);
             barra.Controls.Add(btnConsultar);
+            //
+            // bloqueDias
+            //
+            bloqueDias.AutoSize = true;
+            bloqueDias.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            bloqueDias.WrapContents = false;   // el bloque baja de renglón entero
+            bloqueDias.Margin = new System.Windows.Forms.Padding(0);
+            bloqueDias.Controls.Add(lblDias);
+            bloqueDias.Controls.Add(_spDias);
+            bloqueDias.Controls.Add(btnDias30);
+            bloqueDias.Controls.Add(btnDias60);
+            bloqueDias.Controls.Add(btnDias90);
+            bloqueDias.Controls.Add(btnDias180);
+            //
+            // bloqueAlmacenes
+            //
+            bloqueAlmacenes.AutoSize = true;
+            bloqueAlmacenes.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            bloqueAlmacenes.WrapContents = false;
+            bloqueAlmacenes.Margin = new System.Windows.Forms.Padding(0);
+            bloqueAlmacenes.Controls.Add(lblAlmacenes);
+            bloqueAlmacenes.Controls.Add(_cboAlmacenes);
+            //
+            // bloqueVerPor
+            //
+            bloqueVerPor.AutoSize = true;
+            bloqueVerPor.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            bloqueVerPor.WrapContents = false;
+            bloqueVerPor.Margin = new System.Windows.Forms.Padding(0);
+            bloqueVerPor.Controls.Add(lblVerPor);
+            bloqueVerPor.Controls.Add(_cboVerPor);
+            bloqueVerPor.Controls.Add(_chkSoloGruposSinVenta);
             //
             // lblDias
             //
@@ -77,6 +122,38 @@
             _spDias.Properties.MinValue = 0M;
             _spDias.Properties.MaxValue = 3650M;
             _spDias.Value = 30M;
+            //
+            // btnDias30
+            //
+            btnDias30.Text = "30 d";
+            btnDias30.Size = new System.Drawing.Size(44, 24);
+            btnDias30.Margin = new System.Windows.Forms.Padding(0, 3, 4, 3);
+            btnDias30.Tag = 30M;
+            btnDias30.Click += BtnDias_Click;
+            //
+            // btnDias60
+            //
+            btnDias60.Text = "60 d";
+            btnDias60.Size = new System.Drawing.Size(44, 24);
+            btnDias60.Margin = new System.Windows.Forms.Padding(0, 3, 4, 3);
+            btnDias60.Tag = 60M;
+            btnDias60.Click += BtnDias_Click;
+            //
+            // btnDias90
+            //
+            btnDias90.Text = "90 d";
+            btnDias90.Size = new System.Drawing.Size(44, 24);
+            btnDias90.Margin = new System.Windows.Forms.Padding(0, 3, 4, 3);
+            btnDias90.Tag = 90M;
+            btnDias90.Click += BtnDias_Click;
+            //
+            // btnDias180
+            //
+            btnDias180.Text = "180 d";
+            btnDias180.Size = new System.Drawing.Size(44, 24);
+            btnDias180.Margin = new System.Windows.Forms.Padding(0, 3, 12, 3);
+            btnDias180.Tag = 180M;
+            btnDias180.Click += BtnDias_Click;
             //
             // _chkNunca
             //
@@ -158,11 +235,23 @@
             Controls.Add(_grid);
             Controls.Add(barra);
             Load += FrmReporteSinRotacion_Load;
+            bloqueDias.ResumeLayout(false);
+            bloqueDias.PerformLayout();
+            bloqueAlmacenes.ResumeLayout(false);
+            bloqueAlmacenes.PerformLayout();
+            bloqueVerPor.ResumeLayout(false);
+            bloqueVerPor.PerformLayout();
             barra.ResumeLayout(false);
             barra.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
         #endregion
+
+        // Los botones de periodo solo ponen los días (van en Tag, como decimal); la consulta la lanza Consultar.
+        private void BtnDias_Click(object sender, System.EventArgs e)
+        {
+            _spDias.Value = (decimal)((System.Windows.Forms.Control)sender).Tag;
+        }
     }
 }
